The deserialization test is unreliable about which type it expects. When the target type name doesn't resolve, the user gets a confusing error instead of a clear one. The lookup also misses VO classes that are in a different assembly from the test. And the final type check throws instead of failing cleanly, even when the result is a valid subclass of the expected type.

An unresolved name should be reported as such, naming the text that was looked up. Types in any loaded assembly should be found. Any instance of the expected type should pass.

The test builds the target type name by joining `DeserialzationTargetTypeNamespacePrefix`, a dot and `DeserialzationTargetTypeName`, then passes that to `Type.GetType`. With a name that is not assembly-qualified, `Type.GetType` only searches the calling assembly and mscorlib, and returns null if the type is not in either. The VO classes under `Services.VO` are probably compiled together with the tests in most setups, but that is not guaranteed. If they are in a separate assembly, every lookup returns null, however correct the serialized fields are.

In `StartTest` the resolved type goes straight into `deserializeType.InheritsFrom(typeof(BaseVO))` with no null check. That extension method probably dereferences its receiver, so a null type most likely raises a NullReferenceException. The surrounding catch turns it into "Deserialization for object of type \"TicketsVO\" failed: " plus the generic null-reference message. That text suggests the JSON was bad when the real problem is that the type was never found.

`HasTestSucceeded` has a matching weakness. In the null-object branch it appends `this.GetDeserializeObjectType()?.Name`. When the type does not resolve, that is null and concatenates as nothing. The reason then ends with "incorrect deserialized " and names nothing at all.

The type check further down is wrong in a different way. The comment says `Convert.ChangeType` returns null if conversion fails, but it does not. When the value does not implement IConvertible, `ChangeType` returns it only if its runtime type equals the conversion type exactly. Otherwise it throws InvalidCastException. A BaseVO is almost certainly not IConvertible. So if the deserializer ever yields an instance of a subclass of the target type, for example through a custom converter, the check throws out of `HasTestSucceeded`. That instance is a perfectly valid member of the expected type, and the test crashes instead of passing. The `result == null` branch can never be reached by a failed conversion.

The fix centres on resolution. `GetDeserializeObjectType` keeps trying `Type.GetType` first, so whatever resolves today still resolves to the same type. If that returns null, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the same full name, returning the first hit. This needs nothing beyond System, which the file already imports. I considered requiring an assembly-qualified name in the serialized fields instead. That would break every configured test, whose fields hold plain names like "TicketsVO", so the lookup should do the work rather than the configuration.

I also want the text that was looked up available on its own, both for the lookup and for messages. I put it in a small protected method that builds the name. When the prefix is empty, that method returns the bare type name instead of ".TicketsVO", which could never resolve. When the type name itself is empty, `GetDeserializeObjectType` returns null at once rather than looking up "Services.VO." in every assembly. The method stays virtual with the same signature, so an override in a subclass keeps working. The file-based subclass only overrides `Prepare`, `GetContent` and `IsContentEmpty`, so it is unaffected.

In `StartTest` a null type now gets its own branch ahead of the `InheritsFrom` test. It fails with a message saying the target type "Services.VO.TicketsVO" could not be resolved. The BaseVO inheritance branch and its "The class does not derive from BaseVO." message stay exactly as they are. So does the catch with its wording, which still covers Json.NET errors.

In `HasTestSucceeded` the null-object branch resolves the type once into a local. It appends its `Name` when present and otherwise the looked-up text, so the reason always names something. The type check drops `Convert.ChangeType` and uses `targetType.IsInstanceOfType(this.DeserializedObject)`. That is true for the exact type and for any subclass, and it never throws for a non-null instance. I also treat a null `targetType` at that point as a failure rather than dereferencing it. That can only happen if an override resolves the type differently between start and finish, but the guard costs nothing. The misleading NOTE comment gives way to one that says why the direct instance test is used.

Take prefix "Services.VO" and name "TicketsVO", with the class in an assembly other than the test's. Today `Type.GetType` gives null and `InheritsFrom` probably throws. The start failure reads "Deserialization for object of type \"TicketsVO\" failed: " followed by a null-reference message. The finish reason is "Deserialized object is invalid or incorrect deserialized " with nothing after it. With the fix, the fallback finds the class in its own assembly, deserialization runs, and a non-null result passes. If the class exists nowhere, the start failure instead says the target type "Services.VO.TicketsVO" could not be resolved. The finish reason then ends with "Services.VO.TicketsVO" rather than blank.

Second case: the type resolves to TicketsVO but the deserializer hands back a subclass of it. Today `Convert.ChangeType` throws InvalidCastException out of `HasTestSucceeded`. With the fix, `IsInstanceOfType` returns true and the test succeeds with an empty reason. An object of an unrelated BaseVO type would fail with "Deserialized object is not of expected type TicketsVO", which is what the old branch meant to do and never could.

The class header comment gains a sentence on where the type is looked up and how an unresolved name is reported, so it keeps describing the behaviour. Tests should cover these cases:
- a name that only exists in another loaded assembly
- a name that exists nowhere, checking that both messages carry the full looked-up text
- an empty prefix
- an empty type name
- a result that is a subclass of the target type, which must pass rather than throw

@@ -4,6 +4,8 @@
  * finishes at once, so StartTest runs on the first Update and FinishTest on the following frame.
  * Failures found while starting are reported directly through IntegrationTest.Fail. The state
  * machine still goes on to call FinishTest afterwards.
+ * The target type is looked up in the calling assembly first and then in every loaded assembly;
+ * a name that resolves nowhere is reported as unresolved instead of surfacing as a null reference.
  */
 using Evtelio.Utils;
 using Newtonsoft.Json;
@@ -50,7 +52,11 @@
                     // Get deserialize type
                     Type deserializeType = this.GetDeserializeObjectType();
                     // Perform deserialization
-                    if (deserializeType.InheritsFrom(typeof(BaseVO)))
+                    if (deserializeType == null)
+                    {
+                        IntegrationTest.Fail("Deserialization target type \"" + this.GetDeserializeObjectTypeName() + "\" could not be resolved.");
+                    }
+                    else if (deserializeType.InheritsFrom(typeof(BaseVO)))
                     {
                         // The type is resolved at runtime from the serialized fields; for example,
                         // prefix "Services.VO" and name "TicketsVO" give "Services.VO.TicketsVO".
@@ -82,19 +88,20 @@
         protected override bool HasTestSucceeded(out string reason)
         {
             // A null object covers both a failed start and a deserializer that returned nothing.
-            // The ?. keeps the message buildable when the type name does not resolve.
+            // An unresolved type is named by the text it was looked up with.
             if(this.DeserializedObject == null)
             {
-                reason = "Deserialized object is invalid or incorrect deserialized " + this.GetDeserializeObjectType()?.Name;
+                Type expectedType = this.GetDeserializeObjectType();
+                reason = "Deserialized object is invalid or incorrect deserialized " + (expectedType != null ? expectedType.Name : this.GetDeserializeObjectTypeName());
                 return false;
             }
 
-            // NOTE: Value is null if conversion failed
+            // Convert.ChangeType throws InvalidCastException for a BaseVO that is not IConvertible
+            // and not exactly of the target type, so test the instance directly; subclasses pass.
             Type targetType = this.GetDeserializeObjectType();
-            var result = Convert.ChangeType(this.DeserializedObject, targetType);
-            if (result == null)
+            if (targetType == null || targetType.IsInstanceOfType(this.DeserializedObject) == false)
             {
-                reason = "Deserialized object is not of expected type " + targetType.Name;
+                reason = "Deserialized object is not of expected type " + (targetType != null ? targetType.Name : this.GetDeserializeObjectTypeName());
                 return false;
             }
             else
@@ -109,9 +116,41 @@
 
         protected virtual Type GetDeserializeObjectType()
         {
-            // Type.GetType with a name that is not assembly-qualified returns null when no
-            // matching type is found.
-            return Type.GetType(this.DeserialzationTargetTypeNamespacePrefix + "." + this.DeserialzationTargetTypeName);
+            if (string.IsNullOrEmpty(this.DeserialzationTargetTypeName))
+            {
+                return null;
+            }
+
+            string typeName = this.GetDeserializeObjectTypeName();
+            // Type.GetType with a name that is not assembly-qualified only searches the calling
+            // assembly and mscorlib, and returns null when no matching type is found there.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Fall back to every assembly loaded in the domain, since the VO classes may live
+            // in a different assembly than this test.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        protected string GetDeserializeObjectTypeName()
+        {
+            if (string.IsNullOrEmpty(this.DeserialzationTargetTypeNamespacePrefix))
+            {
+                return this.DeserialzationTargetTypeName;
+            }
+            return this.DeserialzationTargetTypeNamespacePrefix + "." + this.DeserialzationTargetTypeName;
         }
     }
 }
